Serial port entries are meant to carry the device's description, so that a user can tell "COM3 - USB Serial (COM3)" from other ports. In practice the label is only ever the bare port name, because the value compared is never in the expected form. A port looked up as "com3" would miss its description as well, even though it is accepted as a known port. Worse, if the description query fails, every port disappears from the list and a known port is reported as not found. Descriptions should appear whenever the system has them, whatever the case of the name, and failing to read them must never hide a port.

The port helpers combine two sources. SerialPort.GetPortNames says which ports exist, and a WMI query on Win32_SerialPort is supposed to supply a readable description. The matching code looks for a native name that contains the port name in parentheses, and its own comment gives the intended result: "COM3" and "USB Serial (COM3)" become "COM3 - USB Serial (COM3)". The strings fed into that match, however, come from the DeviceID property in both GetPortViewModels and the single-port lookup.

That is the root cause. On Win32_SerialPort, DeviceID is the bare port identifier, such as "COM3", while the friendly text with the port in parentheses is in Name. For a device with DeviceID "COM3" and Name "USB Serial (COM3)", the present test asks whether "COM3" contains "(COM3)". It does not, so matchingName is null and the label is just "COM3". Reading Name instead gives "USB Serial (COM3)", the same test succeeds, and the label becomes "COM3 - USB Serial (COM3)", exactly what the comment promises.

Loosening the match so that it accepts a bare DeviceID is the other fix the code hints at, but it would be wrong. It would yield "COM3 - COM3", which tells the user nothing, and a containment test without parentheses would let "COM1" match "COM10". The parentheses are a good delimiter and the match rule is sound; only its input is the wrong property. So I keep the rule and change what is read.

There is a second mismatch on the same path. The single-port lookup accepts a name regardless of case, so "com3" counts as known when the system lists "COM3". The description match then uses Contains, which is case-sensitive, and "(com3)" is not found in "USB Serial (COM3)". With only the property corrected, that lookup would still return the label "com3". Comparing with IndexOf and OrdinalIgnoreCase gives "com3 - USB Serial (COM3)". I use IndexOf rather than a Contains overload taking a comparison because that overload does not exist on every framework version this code might target. The port name handed to PortViewModel stays as the caller wrote it, since normalising it is a separate decision.

The third problem is how much power the description query has. In both methods it runs inside the same try block as the port lookup, so any WMI failure, such as a stopped service or denied access, lands in the outer catch. The header comment describes the outcome: an empty list or null. If the system reports "COM3" and "COM4" and the query throws, the user gets no ports at all, although both names are available and usable. A missing description should cost the description and nothing more.

I therefore want the WMI work in one private helper, GetNativePortNames, which absorbs its own exceptions and returns an empty list. With that, the same failing query gives two entries labelled "COM3" and "COM4", and a lookup of "COM3" gives an entry labelled "COM3" instead of null. The outer try blocks stay, because GetPortNames can itself throw and the documented fallback for that case should not move. Putting the query in one place also means the choice of property is made once, rather than in two copies that could drift apart.

Individual devices need care too. Today ToString is called directly on the property value, so a single device with a null value throws, and that again empties the whole result. The helper reads the value with a null-conditional call and drops null or empty names, so one odd device cannot cost the others their descriptions. It also builds a real list before the searcher is disposed. The present Select is lazy, which means it rereads the property for each port it is matched against; a finished list avoids that and keeps every WMI access inside the helper's own try block.

Some limits remain. Certain USB adapters are probably not reported by Win32_SerialPort at all, and those ports will still show just their name. A broader device query could cover them, but it would be slower and would bring in unrelated entries, so I leave the query text alone. The order of the entries still follows GetPortNames, and a name the system does not list still takes the branch that does no matching. The header comment has to change as well, since it speaks of device IDs and of both lookups swallowing WMI errors into an empty list or null.

What callers notice is confined to the port entries: longer labels where a description exists, and entries where a failed query used to leave none. The view models that use IsLiveOutputActive and OpenHelpLink are unaffected, as neither touches this path. I still have to check that nothing saves or parses the label text; it is probably display only, because PortViewModel receives the plain port name as a separate argument.

Tests should pin down the matching first: "COM3" with "USB Serial (COM3)" gives the combined label, "com3" gives the same description, "COM1" against only "USB Serial (COM10)" stays "COM1", and an empty list of names leaves a plain label. The match is private and WMI is reached directly, so this needs either reflection or a check on a real machine. The failure case is worth a manual check with the WMI service unavailable: the ports should still be offered, with plain labels.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for serial output and help. The port helpers take port names from
- * SerialPort.GetPortNames, match each against device IDs from a WMI Win32_SerialPort query, and
- * wrap each port in a PortViewModel. Both WMI lookups absorb every exception, returning an empty
+ * SerialPort.GetPortNames, match each against device names from a WMI Win32_SerialPort query, and
+ * wrap each port in a PortViewModel. The WMI query only supplies descriptions: when it fails, the
+ * ports keep plain labels. When the ports themselves cannot be read, the helpers return an empty
  * list or null instead of throwing.
  */
 using Melmevo.SatGen;
@@ -32,17 +33,18 @@
         9600,
         19200
     };
+    /// <summary>
+    /// Every port the system reports is listed, even when no description can be read for it.
+    /// </summary>
     public static List<PortViewModel> GetPortViewModels()
     {
         try
         {
-            using var manager = new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort");
-            var portsFromManagementObjects = manager.Get().Cast<ManagementBaseObject>().ToList().Select(p => p["DeviceID"].ToString());
-
             string[] portsFromDotNet = SerialPort.GetPortNames();
+            var nativePortNames = GetNativePortNames();
 
             // Yields one view model per system port name, in the order GetPortNames returns them.
-            return portsFromDotNet.Select(portName => FindPortViewModel(portName, portsFromManagementObjects)).ToList();
+            return portsFromDotNet.Select(portName => FindPortViewModel(portName, nativePortNames)).ToList();
         }
         catch
         {
@@ -50,18 +52,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns null for a port the system does not report. A description that is missing or cannot
+    /// be read only shortens the label.
+    /// </summary>
     public static PortViewModel FindPortViewModel(string portName)
     {
         try
         {
-            using var manager = new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort");
             // The name check ignores case, so "com3" matches "COM3". An unknown port returns null
             // without any matching.
             if (SerialPort.GetPortNames().Any(name => string.Equals(name, portName, StringComparison.OrdinalIgnoreCase)))
             {
                 // Convert COM ports to COM device names
-                var nativePortNames = manager.Get().Cast<ManagementBaseObject>().ToList().Select(p => p["DeviceID"].ToString());
-                return FindPortViewModel(portName, nativePortNames);
+                return FindPortViewModel(portName, GetNativePortNames());
             }
             else
             {
@@ -76,12 +80,30 @@
 
     static PortViewModel FindPortViewModel(string portName, IEnumerable<string> nativePortNames)
     {
-        // Looks for a native name containing the port name in parentheses. For "COM3" and "USB
-        // Serial (COM3)", the label is "COM3 - USB Serial (COM3)". With no match, or null names,
-        // the label is just "COM3".
-        var matchingName = nativePortNames?.FirstOrDefault(nativeName => nativeName?.Contains($"({portName})") ?? false);
+        // Looks for a native name containing the port name in parentheses, ignoring case. For
+        // "COM3" and "USB Serial (COM3)", the label is "COM3 - USB Serial (COM3)". With no match,
+        // or null names, the label is just "COM3".
+        var matchingName = nativePortNames?.FirstOrDefault(nativeName => nativeName?.IndexOf($"({portName})", StringComparison.OrdinalIgnoreCase) >= 0);
 
         return new PortViewModel(portName, portName + (string.IsNullOrEmpty(matchingName) ? string.Empty : @" - ") + matchingName);
+    }
+
+    static List<string> GetNativePortNames()
+    {
+        try
+        {
+            using var manager = new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort");
+            // Name holds the readable text, such as "USB Serial (COM3)". DeviceID is only "COM3".
+            return manager.Get().Cast<ManagementBaseObject>()
+                .Select(p => p["Name"]?.ToString())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+        }
+        catch
+        {
+            // Without descriptions the ports are still usable, so a failed query yields no names.
+            return new List<string>();
+        }
     }
 
     public static void OpenHelpLink(Help helpTopic)
